The test runner can pause between typed lines in only one way: a "wait" line always sleeps 2.5 seconds, which is longer than the app's two-second window for a second back press. So the tests can show that a late second press asks again, but nothing shows that a second press after a real pause, still inside the window, leaves the app. A fast double press could pass even if the window were much shorter than two seconds. Tests should be able to pause for a chosen time, and the leave-on-second-press behaviour should be checked on both sides of the window.

Run takes a list of lines. Each line is written to the program's standard input, except the word "wait", which calls Thread.Sleep(2500). That single fixed pause is the only way to add time between two inputs. The back test uses it once to check that a second press after 2.5 seconds only asks again. Its other case sends "back", "back" with no pause, so the two presses arrive as fast as the pipe delivers them.

That leaves the middle of the range untested. The comment says the app lets a second back press leave within two seconds. The tests prove two things: an almost instant second press leaves, and one after 2.5 seconds does not. If the app used a window of a few milliseconds, or compared timestamps the wrong way round, both cases could still pass. Checking that the window really lasts a noticeable time needs a pause shorter than two seconds, and the runner cannot express one.

I extend the meaning of a "wait" line instead of adding a parameter to Run. The lines array is already a small script of user actions, and a pause belongs in that script at the point where it happens. A bare "wait" keeps its current meaning, so the existing test and any other script behave as before. A line of the form "wait N" sleeps N milliseconds. I move the 2.5-second default into a named constant beside the other constants so the number and its purpose are stated once. The loop picks the constant for a bare "wait" and parses the number otherwise. The check uses StartsWith with an ordinal comparison on "wait " with the trailing space. That way only the word "wait" followed by a space triggers it. A URL or a "tel:" line never starts that way, so real inputs are still typed.

The parse is plain int.Parse on what follows the five characters "wait ". A malformed pause such as "wait x" throws inside the test, which is the right result for a mistake in the test itself. It should not be typed into the app silently. I do not add culture handling, because the values are bare digits written in the tests.

The new test sets the short pause well inside the window. It sends "back", then "wait 1000", then "back". Today that script would type the literal line "wait 1000" into the app. The app would probably treat it as an unknown input or a link, and the expected output would be wrong. With the new handling, the runner sleeps one second. The app prints the short toast "Please tap back again if you wish to leave the app" followed by the Home screen line, and then "app: leaves". So the expected output is Loads(Home) plus that toast block plus "app: leaves\n".

I pick one second rather than something close to two because the start-up time of the dotnet process is uneven. The first "back" may be buffered until the app is ready, which can only shorten the gap the app sees between the two presses, never lengthen it. One second keeps a wide margin from the edge of the window in both directions. To check the other side with an explicit value, the same test also runs "back", "wait 3000", "back". It expects the toast block twice and no leave line, the same shape the existing bare-"wait" case checks. That confirms a numeric pause is honoured and not ignored. A pause that was ignored would make the second press arrive at once and leave, which the assertion would catch.

I also update the summary on Run, which says "wait" pauses 2.5 seconds and names no other form. It must describe the numeric form too. I write it as "wait N" because angle brackets would be invalid in an XML doc comment. The comment in the loop about outlasting the two-second window now applies only to the bare form, so I reword it. Nothing else in Run changes: the process start, the flush after each typed line, closing input and reading all output stay as they are. Both new runs are online on Android through the existing short Run overload.

The new test adds a few seconds of sleeping, like the existing back test. I keep it as its own fact rather than folding it into the existing one. That way a failure names which side of the window broke, and the current assertions stay exactly as written.

@@ -21,6 +21,9 @@
         const string Home = "https://www.sample-portal.example";
         const string Link = Home + "/news";
         const string Offline = "Please connect to a working internet connection!";
+        // A bare "wait" line pauses this many milliseconds, longer than the two-second window for
+        // a second back press.
+        const int Pause = 2500;
 
         static string Screen(string url, bool online = true)
         {
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// Runs the start and types the lines; "wait" pauses 2.5 s instead. Offline runs in a
-        /// network namespace with no network (needs root).
+        /// Runs the start and types the lines; "wait" pauses 2.5 s instead and "wait N" pauses
+        /// N milliseconds. Offline runs in a network namespace with no network (needs root).
         /// </summary>
         static string Run(bool offline, string platform, params string[] lines)
         {
@@ -52,10 +55,11 @@
             });
             foreach (var line in lines)
             {
-                if (line == "wait")
+                if (line == "wait" || line.StartsWith("wait ", StringComparison.Ordinal))
                 {
-                    // The pause outlasts the two-second window for a second back press.
-                    Thread.Sleep(2500);
+                    // A bare "wait" outlasts the two-second window for a second back press;
+                    // "wait N" pauses the given number of milliseconds instead.
+                    Thread.Sleep(line == "wait" ? Pause : int.Parse(line.Substring(5)));
                 }
                 else
                 {
@@ -103,6 +107,16 @@
         }
 
         [Fact]
+        public void BackAtHomeLeavesAfterAShortPauseButNotAfterALongOne()
+        {
+            var asks = "toast (short): Please tap back again if you wish to leave the app\n" + Screen(Home);
+            // One second stays inside the two-second window, so the second press still leaves.
+            Assert.Equal(Loads(Home) + asks + "app: leaves\n", Run("back", "wait 1000", "back"));
+            // Three seconds is past the window, so the second press asks again.
+            Assert.Equal(Loads(Home) + asks + asks, Run("back", "wait 3000", "back"));
+        }
+
+        [Fact]
         public void RefreshOnlineLoadsThePageAgain()
         {
             // Refresh reloads the current page, the link, so its load appears twice.
